The catalog and update-matching tests mostly pin each rule from one side only. The catalog run never checks that --popular still hides adult apps without --adult, that a lowercase category filter keeps adult apps out, or that a bare name filter narrows the listing. The version and matching tests never cover a TV that is ahead of the catalog, a remembered variant for another app, a file remembered by name, a rename for an unrelated id, or a title that only contains a release name inside a longer word. Each rule should be checked from both sides, so that loosening one later is caught.

The catalog test builds one fixture and runs the command several times over it. It already shows that Velvet, the adult app, is hidden in the plain listing, and that "--category GAMES" finds Moonlight with "1 app(s)". It also shows that "--adult --popular" orders Velvet, Moonlight, Jellyfin, Root Shell by the cached counts 5000, 900, 50 and 7. Each of these checks covers one direction only. The games check never says that Jellyfin is absent, so a category filter that accidentally matched everything while still printing Moonlight would pass on its first assertion. The "1 app(s)" line is the only thing that catches that.

The adult rule and the category rule also meet in a way the fixture is built for but never uses. Velvet and Jellyfin are both in category media. Velvet's comes from its catalog.json entry and Jellyfin's from the cached provider. A "--category media" run should therefore list only Jellyfin, with "1 app(s)", and no Velvet. The same filter written as "Media" with --adult should list both, with "2 app(s)". These runs test case-insensitive matching on a lowercase category coming from two different places, and they test that --adult is honoured inside a filtered listing and not only in the full one.

The popularity ordering is only tested with --adult. With --popular alone, Velvet must stay hidden, and the other three must still come out as Moonlight, Jellyfin, Root Shell by the counts 900, 50 and 7. I keep the same regex style as the existing ordering check, "(?s)Moonlight.*Jellyfin.*Root Shell", and add a DoesNotContain for Velvet. An implementation that applied --popular after lifting the adult filter would then fail.

The name filter is only used together with --all-versions --json ("jelly") and with --source ("app"). A plain "catalog MOON" run should list Moonlight, leave Jellyfin out and report "1 app(s)". Because "jelly" already matches "Jellyfin", matching by name is at least case-blind in one direction. Upper case in the query tests it from the other side. In the --json run I also want the second tag, "v1.1", alongside "v1.0". That shows "count": 2 really refers to both folders and not one folder counted twice. A DoesNotContain for Moonlight there keeps the name filter honest in JSON mode as well.

For the own-source run, the listing only checks the "App  [other] (own source)" line. The filter "app" matches none of the cached apps (Jellyfin, Moonlight, Velvet, Root Shell), so the count should read "1 app(s)". The warning about the unreadable provider should still reach stderr, because adding a --source does not drop the cached providers. I assert both.

Compare is a theory with five rows. The doc comment says parts compare as numbers, and that a missing TV version gives Unknown while the other two pairs give Different. What is missing is the mirror of each numeric row. "1.2.0" against "1.2" should also be UpToDate, since padding with zeros works from either side. "1.10" on the TV against "1.9.3" in the catalog means the TV is ahead. The Kodi case in the Find test already shows that a TV at 21.0 against a catalog at 20.1 is Different, not UpToDate and not UpdateAvailable, so the reversed pair must be Different too. I also add the trivial equal case "1.0"/"1.0", and the pair "1.0.1" against "1.0" and back. That pins that a third part decides the result in both directions: Different when the TV has it, UpdateAvailable when the catalog has it. The doc comment has to change, because "the other two pairs" is no longer a true count. I reword it to say that a TV ahead of the catalog, or a version with a suffix such as -beta, comes out Different.

For the variant test, the present lines give three results. With nothing remembered and the TV at 1.0, the tizen5 file m5.wgt is picked, UpToDate, not remembered. Memory naming "tizen6" for 127.0.0.10 picks m6.wgt, which is UpdateAvailable. Memory for 127.0.0.11 naming "m5.wgt" is ignored, and with the TV at 1.5 the default m6.wgt is taken. That last case writes the memory as a file name, which only makes sense if a file name is a valid key. Yet no case shows a file name being honoured for this TV. I add that case: memory for 127.0.0.10 naming "m5.wgt" while the TV reports 2.0. The remembered file wins over the version guess, so the result is m5.wgt, remembered. The state is Compare("2.0", "1.0"), which is a TV ahead of the catalog and therefore Different.

Two more variant cases close the other gaps. Memory for this TV but for the app "Kodi", naming "tizen6", must not leak into Moonlight. With the TV at 1.0, the version guess still lands on m5.wgt, UpToDate, not remembered. Without any memory and with the TV at 2.0, the guess should land on m6.wgt and be UpToDate. Until now the guessing path is only exercised on the non-default file, so this case shows it also works when the matching file happens to be the default.

Find's matching test covers the package id beating the title, a rename, an exact case-blind title, a whole-word title match and a miss. The word rule is only shown from the positive side. "Moonlight Game Streaming" matches, but nothing shows that "Moonlighting" does not. The comment on the existing assertion says "as whole words", so a plain substring check would silently satisfy the current test. I add a null expectation for the title "Moonlighting" under an id that matches nothing. I also add a positive word match for Kodi, "Kodi Media Center" at 20.1, which should give the Kodi release. Its state should be UpToDate, because the tag v20.1 is reported as 20.1.

Renames are only shown when they apply. A rename entry whose newPackageId is some other id must leave "Xy12Zw34Qr.App" unmapped. With the title "Other" matching neither release, Find must then return null. This guards against an implementation that applied the first rename entry regardless of its newPackageId.

To keep the exact-title path complete, I also check the exact title "kodi" with the TV at the same version as the tag. The existing exact case only shows Different for 21.0, so this one should give release Kodi, catalog version "20.1" and UpToDate.

None of this needs new helpers or imports. Everything goes through Run, Find, InstalledAppUpdates.Compare and the xUnit asserts already used in the file. The fixture, the port and the Api constant stay as they are, so the new catalog runs reuse the one server start. The class-level comment still describes the file, since it speaks of several filter, ordering and output options over the same setup, and that remains true. The only comment made false is the Compare summary, and I reword it.

@@ -73,24 +73,55 @@
         var games = await Run("catalog", "--category", "GAMES");
         Assert.Contains("Moonlight", games.Out);
         Assert.Contains("1 app(s)", games.Out);
+        Assert.DoesNotContain("Jellyfin", games.Out);
+        // Jellyfin's category comes from the cache and Velvet's from catalog.json; both are media.
+        // Without --adult the filter still hides Velvet, and with it both are listed.
+        var media = await Run("catalog", "--category", "media");
+        Assert.Contains("Jellyfin", media.Out);
+        Assert.DoesNotContain("Velvet", media.Out);
+        Assert.Contains("1 app(s)", media.Out);
+        var adultMedia = await Run("catalog", "--category", "Media", "--adult");
+        Assert.Contains("Velvet", adultMedia.Out);
+        Assert.Contains("2 app(s)", adultMedia.Out);
+        // A name filter ignores case and narrows the listing to matching apps.
+        var moon = await Run("catalog", "MOON");
+        Assert.Contains("Moonlight", moon.Out);
+        Assert.DoesNotContain("Jellyfin", moon.Out);
+        Assert.Contains("1 app(s)", moon.Out);
         // With --adult, --popular orders by the cached counts 5000, 900, 50 and 7.
         Assert.Matches("(?s)Velvet.*Moonlight.*Jellyfin.*Root Shell", (await Run("catalog", "--adult", "--popular")).Out);
+        // Without --adult the same ordering applies to the three apps that remain.
+        var popular = await Run("catalog", "--popular");
+        Assert.Matches("(?s)Moonlight.*Jellyfin.*Root Shell", popular.Out);
+        Assert.DoesNotContain("Velvet", popular.Out);
         var versions = await Run("catalog", "jelly", "--all-versions", "--json");
         Assert.Contains("\"count\": 2", versions.Out);
         Assert.Contains("\"tag\": \"v1.0\"", versions.Out);
+        Assert.Contains("\"tag\": \"v1.1\"", versions.Out);
+        Assert.DoesNotContain("Moonlight", versions.Out);
         // A --source download URL that is not in the cache is still listed, as an own source with
         // category other.
         var own = await Run("catalog", "app", "--source", "http://127.0.0.3:18005/me/own/releases/download/v1/App.wgt");
         Assert.Contains("App  [other] (own source)", own.Out);
+        // None of the cached apps match "app", and the cached providers are still read.
+        Assert.Contains("1 app(s)", own.Out);
+        Assert.Contains("1 source(s) could not be read", own.Err);
     }
 
     /// <summary>
     /// Parts compare as numbers, not text: 1.2 equals 1.2.0, and 1.9.3 is behind 1.10 because 9
-    /// &lt; 10. A missing TV version is Unknown; the other two pairs come out Different.
+    /// &lt; 10. Padding works from either side, and a third part decides both ways. A missing TV
+    /// version is Unknown. A TV that is ahead of the catalog, or a version with a suffix such as
+    /// -beta, comes out Different.
     /// </summary>
     [Theory]
+    [InlineData("1.0", "1.0", CatalogVersionState.UpToDate)]
     [InlineData("1.2", "1.2.0", CatalogVersionState.UpToDate)]
+    [InlineData("1.2.0", "1.2", CatalogVersionState.UpToDate)]
     [InlineData("1.9.3", "1.10", CatalogVersionState.UpdateAvailable)]
+    [InlineData("1.10", "1.9.3", CatalogVersionState.Different)]
+    [InlineData("1.0", "1.0.1", CatalogVersionState.UpdateAvailable)]
+    [InlineData("1.0.1", "1.0", CatalogVersionState.Different)]
     [InlineData("2.0", "v1.9", CatalogVersionState.Different)]
     [InlineData("1.0-beta", "1.0", CatalogVersionState.Different)]
     [InlineData(null, "1.0", CatalogVersionState.Unknown)]
@@ -134,6 +165,16 @@
         // default file is taken.
         var otherTv = Find("Moon1.App", "x", "1.5", variants: """[{"tv":"127.0.0.11","app":"Moonlight","file":"m5.wgt"}]""")!;
         Assert.Equal(("m6.wgt", false), (otherTv.Asset.FileName, otherTv.VariantRemembered));
+        // Memory for this TV may also name the file itself. The remembered 1.0 file is kept even
+        // though the TV reports 2.0, and a TV ahead of the catalog is Different.
+        var byFile = Find("Moon1.App", "x", "2.0", variants: """[{"tv":"127.0.0.10","app":"Moonlight","file":"m5.wgt"}]""")!;
+        Assert.Equal(("m5.wgt", CatalogVersionState.Different, true), (byFile.Asset.FileName, byFile.State, byFile.VariantRemembered));
+        // Memory for another app on this TV does not apply, so the version guess is used.
+        var otherApp = Find("Moon1.App", "x", "1.0", variants: """[{"tv":"127.0.0.10","app":"Kodi","file":"tizen6"}]""")!;
+        Assert.Equal(("m5.wgt", CatalogVersionState.UpToDate, false), (otherApp.Asset.FileName, otherApp.State, otherApp.VariantRemembered));
+        // The guess also lands on the default file when its version is the one the TV reports.
+        var guessedDefault = Find("Moon1.App", "x", "2.0")!;
+        Assert.Equal(("m6.wgt", CatalogVersionState.UpToDate, false), (guessedDefault.Asset.FileName, guessedDefault.State, guessedDefault.VariantRemembered));
     }
 
     [Fact]
@@ -153,5 +194,15 @@
         Assert.Equal("Moonlight", Find("Pkg2.App", "Moonlight Game Streaming", null)!.Release.Name);
         // With no id or title match, Find returns null.
         Assert.Null(Find("Pkg3.App", "YouTube", "1.0"));
+        // A rename recorded for another new id leaves the TV id unmapped, and "Other" names no
+        // release, so nothing matches.
+        Assert.Null(Find("Xy12Zw34Qr.App", "Other", "2.0", """[{"tvDuid":"D1","originalPackageId":"Moon1","newPackageId":"Ab12Cd34Ef"}]"""));
+        // An exact title at the tag's version is UpToDate.
+        var same = Find("Pkg1.App", "kodi", "20.1")!;
+        Assert.Equal(("Kodi", "20.1", CatalogVersionState.UpToDate), (same.Release.Name, same.CatalogVersion, same.State));
+        // Whole words only: a release name inside a longer word does not match.
+        Assert.Null(Find("Pkg4.App", "Moonlighting", "1.0"));
+        var words = Find("Pkg5.App", "Kodi Media Center", "20.1")!;
+        Assert.Equal(("Kodi", CatalogVersionState.UpToDate), (words.Release.Name, words.State));
     }
 }
